Several loading scene tests can pass when the behaviour they are named for is broken. The site link check is satisfied by the privacy link's output alone, and no link address is tied to the button that should open it. The Play test never checks that the button goes away, and its save check only asks whether the player storage file exists. The pause and quit test searches the file for everyday words that other stored data could contain. Each of these checks should fail when its own behaviour fails, so that a regression is noticed.

The link test clicks four buttons and then searches the whole captured console text for four addresses. The site address is a strict prefix of the privacy address: same scheme, same host, and the privacy one merely continues with a path. A substring search for the site line therefore matches the privacy line too. The site check has no force of its own as long as the privacy button works.

Take a case where the SiteLink click prints nothing while PrivacyLink prints its line ending in privacy-policy/. Under the present lines the captured text still contains the site address, so the test passes. A second case is terms and privacy swapped between their buttons: both addresses still appear somewhere in the text, and the test passes again. With each click read separately, the first case fails because the click yields no [OpenURL] line, and the second fails because the line ends in the wrong path.

Searching for the address plus a line break would cure only the prefix overlap and leave swapped buttons unnoticed. I prefer to note the length of the console text before a command, run it, and look only at what follows. Exactly one [OpenURL] line must be there, and it must end with the expected address. Requiring the end rather than equality of the whole line tolerates a prefix in front of the tag, and trimming the tail handles a carriage return left by splitting on the newline character. This relies on the captured text only growing, which the present test already depends on when it reads four clicks at the end.

The Play test promises in its name that the button is hidden, yet nothing in it looks at the button. The right moment to look is after the clicks and before Settle, while Loader.IsLoading is still true. Once the Game scene is up, a missing loading screen button would prove nothing, because the whole screen has gone. I also want the button confirmed as present before the first click, otherwise its absence afterwards could come from a screen that never showed it.

The same test says Play saves player storage, but it only asks whether Storage_Player.json exists. The start probably writes that file already, since the loading screen keeps its record in player storage, and then the check holds without Play saving anything. A marker put into the player root before the click separates the two: a file written earlier cannot contain beforePlay. I keep the existence check beside it, so a missing file still gives a plain failure. Because the file is read after Settle, a save made by the Game scene as it loads would also satisfy it; reading earlier would assume the save is finished inside the click, which these lines do not establish.

The pause and quit test has a milder form of the weakness. It stores the keys paused and quit and looks for those bare words anywhere in the file. If player storage held a key such as quitTime, the pause would write it, and the later search for quit would succeed even if quitting saved nothing. Under distinct names, pausedMarker and quitMarker, that stored key no longer matches. I also check that quitMarker is absent just before the quit command; the file is certain to exist there, because the pause check has just read it.

I do not add the matching absence check ahead of the pause. The file may not exist at that point, and reading it would then throw for a reason unrelated to pausing. The marker is assigned after the host has started, so the distinct name is enough for that half.

All of this stays within the tests, and no existing expectation becomes weaker: the four addresses, the single scene load and the saved file are all still demanded. What remains to be confirmed by running them is that the button really disappears at the click and not later in the load. The test's own name says it should, so a failure there would be a finding about the game and no reason to soften the check.

@@ -51,18 +51,25 @@
                 // Counting scene loads proves that the second click starts no second load.
                 UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loads++;
                 CIGLoadingScreen screen = Object.FindObjectOfType<CIGLoadingScreen>();
+                Assert.Contains("button LoadingScreen/PlayButton", game.Show());
+                // The file can exist before Play, so a marker tells a save by Play from an older one.
+                Storage.Get(StorageLifecycle.Player).Root["beforePlay"] = true;
 
                 screen.OnPlayClick();
                 screen.OnPlayClick();
                 // Loading stays in progress until Settle lets it finish.
                 Assert.True(Loader.IsLoading);
+                // The button is checked here, since the Game scene would not show it in any case.
+                Assert.DoesNotContain("button LoadingScreen/PlayButton", game.Show());
                 game.Session.Settle();
 
                 Assert.Equal(1, loads);
                 Assert.False(Loader.IsLoading);
                 Assert.Contains("scene Game", game.Show());
-                // Play also saves player storage to the folder.
-                Assert.True(File.Exists(Path.Combine(game.DataDir, "Storage_Player.json")));
+                // Play also saves player storage to the folder, with the marker set before the click.
+                string player = Path.Combine(game.DataDir, "Storage_Player.json");
+                Assert.True(File.Exists(player));
+                Assert.Contains("beforePlay", File.ReadAllText(player));
                 Assert.True(ServiceLocator.WasRegistered<Scheduler>());
                 Assert.True(ServiceLocator.WasRegistered<CIGInterestingEventFlagging>());
             }
@@ -74,16 +81,12 @@
             using (GameHost game = new GameHost())
             using (ConsoleCapture console = new ConsoleCapture())
             {
-                game.Run("click FacebookLink");
-                game.Run("click SiteLink");
-                game.Run("click TermsLink");
-                game.Run("click PrivacyLink");
-
-                // Each link prints an [OpenURL] line with its address.
-                Assert.Contains("[OpenURL] https://www.facebook.com/ExampleStudioGames/", console.Text);
-                Assert.Contains("[OpenURL] http://www.studio.example/", console.Text);
-                Assert.Contains("[OpenURL] https://www.studio.example/terms-of-service/", console.Text);
-                Assert.Contains("[OpenURL] http://www.studio.example/privacy-policy/", console.Text);
+                // Each link prints one [OpenURL] line with its address. Every click is read on its
+                // own, because the site address is also the beginning of the privacy address.
+                Assert.EndsWith("[OpenURL] https://www.facebook.com/ExampleStudioGames/", OpenedBy(game, console, "click FacebookLink"));
+                Assert.EndsWith("[OpenURL] http://www.studio.example/", OpenedBy(game, console, "click SiteLink"));
+                Assert.EndsWith("[OpenURL] https://www.studio.example/terms-of-service/", OpenedBy(game, console, "click TermsLink"));
+                Assert.EndsWith("[OpenURL] http://www.studio.example/privacy-policy/", OpenedBy(game, console, "click PrivacyLink"));
             }
         }
 
@@ -119,14 +122,15 @@
             using (GameHost game = new GameHost())
             {
                 string player = Path.Combine(game.DataDir, "Storage_Player.json");
-                Storage.Get(StorageLifecycle.Player).Root["paused"] = true;
+                Storage.Get(StorageLifecycle.Player).Root["pausedMarker"] = true;
                 game.Run("pause");
-                Assert.Contains("paused", File.ReadAllText(player));
+                Assert.Contains("pausedMarker", File.ReadAllText(player));
 
                 // Quit saves again after the pause, so the second marker also reaches the file.
-                Storage.Get(StorageLifecycle.Player).Root["quit"] = 1L;
+                Storage.Get(StorageLifecycle.Player).Root["quitMarker"] = 1L;
+                Assert.DoesNotContain("quitMarker", File.ReadAllText(player));
                 game.Run("quit");
-                Assert.Contains("quit", File.ReadAllText(player));
+                Assert.Contains("quitMarker", File.ReadAllText(player));
             }
         }
 
@@ -146,6 +150,15 @@
             }
         }
 
+        // Runs one command and returns the only [OpenURL] line which that command prints.
+        private static string OpenedBy(GameHost game, ConsoleCapture console, string command)
+        {
+            int before = console.Text.Length;
+            game.Run(command);
+            string[] lines = console.Text.Substring(before).Split('\n');
+            return Assert.Single(lines, line => line.Contains("[OpenURL]")).TrimEnd();
+        }
+
         private static int ShowCount()
         {
             Dictionary<string, object> record = (Dictionary<string, object>)Storage.Get(StorageLifecycle.Player).Root["LoadingScreen"];
